Several steps of the chart-editing form are written out more than once. Moving an item up and moving it down are two near-identical bodies. The list of chart types is filled in three places, and the rule for which scenario is current is spelled out twice. The up/down button rules also differ between places: moving an item to the bottom row does not itself switch off the move-down button.

Each of these should be stated once, with the buttons always following the item's new position. Otherwise everything should work as it does today, including existing calls.

The form repeats itself in three areas: reordering items, filling `cboType`, and deciding which scenario the active map stands for. None of the copies is long except the reordering pair, but each is a rule that has to agree with its twin. I want each rule to live in one place, without changing what the form shows or what its other parts call.

The reordering pair is the clearest case. `MoveItemDown` and `MoveItemUp` both take the row out of `lstElements` and `lstTargetLines`, put it back one place along, do the same with the `GUIChartItem` in `_Items`, fix up the buttons, call `ShowChartData` and then `SelectElement`. Only the target index and the button lines differ. The three collections are matched by index, so a step missed in one of the two copies would leave a row beside the wrong item, and nothing would raise an error at that moment.

The button lines are where the two copies have already drifted. `MoveItemUp` disables `btnMoveUp` when `iIndex` is 1, which is right, because the item is arriving at index 0. `MoveItemDown` tries to mirror that but tests `iIndex == lstElements.Items.Count - 1`, which asks whether the item was already last before the move. Its own comment says the caller must pass an index below the last one, so for a valid call that test is never true and the branch never runs.

Take three items and move the middle one down, so `iIndex` is 1. Today `btnMoveUp` is enabled, 1 is compared with 2, and `btnMoveDown` is left alone although the item now sits at index 2, the bottom row. It is the later `SelectElement(2)` that is meant to correct it, since 2 is not less than 2. With the shared rule, the move itself evaluates `2 > 0` and `2 < 2`, so up is on and down is off before the chart is redrawn. That is the one difference a user could see, and it only makes the button right sooner.

The other direction gives the same states as before. With three items and `iIndex` 1, `MoveItemUp` today enables `btnMoveDown` and disables `btnMoveUp`. Under the shared rule the new index is 0, so `0 > 0` is false and `0 < 2` is true. With `iIndex` 2 the new index is 1 and both buttons are on. Today that case enables down and leaves up as it was, which for an item that could be moved up is already on.

The correct rule already exists at the end of `SelectElement`: up for any index above 0, down for indexes from 0 to count minus 2. It takes two if/else blocks to assign two booleans. I turn it into `UpdateMoveButtons(int iIndex)`, with the two conditions assigned directly, and call it from `SelectElement` and from the shared move. A negative index still disables both buttons, because both conditions require a non-negative position.

I could drop the button handling from the move altogether and rely on `SelectElement`, since it is called straight afterwards. I prefer not to. Selecting a row in a list view can go through the selection event rather than finish in the direct call, so the move would depend on how that path runs. Setting the buttons from the new index first costs one line and matches the present order, where the buttons are set before `ShowChartData`.

For the move itself I keep `MoveItemDown` and `MoveItemUp` with their signatures, because the form's button handlers call them with the selected index. They become one-line calls to `MoveItem`, which takes the old and the new index. Inside, the order of operations is unchanged: fetch both rows, move the element row, move the target row, then move the item. That matters because taking a row out of a list view can raise selection events, and I do not want those to arrive at a different stage than they do now.

The precondition on the index stays with the callers. Moving the last of three items down would remove it and then try to insert at index 3 in a list of two, which fails today and fails the same way afterwards. Adding a bounds check would be a decision about behaviour rather than a clean-up, so I only keep the condition stated in the comments of the two entry points.

Next is the type list. `Initialize` loops over `CVChartUIHelper.AllChartTypes` and adds each value to `cboType`, and the switch between attribute and normal mode has two further loops, each preceded by `cboType.Items.Clear()`. One method that clears and fills covers all three. It takes a plain `IEnumerable`, because the loops only enumerate the values. `Initialize` does not clear today, but the combo is probably still empty at that point, so the clear has nothing to remove there.

What surrounds those loops stays where it is. Both mode branches raise `_bIgnoreChanges` before rebuilding, and each reselects a type in its own way afterwards: the normal branch uses `IndexOfChartType(currentChartType)`, while the attribute branch looks the type up in the shorter list. Folding the flag or the reselection into the shared method would force it to know about both modes, which would only move the awkwardness. So it fills the list and nothing more, and the length checks that guard the rebuild are untouched.

Then the scenario rule. `DisplayScenario` takes the active map's scenario if the active map is a scenario and the base scenario otherwise, and stores the answer in `_CurrentScenario`. `AddItem` applies the same test but deliberately does not store it, and its comment explains that target values are read against the active map as it is right now. Simply using `DisplayScenario` in `AddItem` would remove the duplicate but break that intent.

An example shows why. Suppose `DisplayScenario` is first read while the base map is active, and the user then activates a scenario map. `DisplayScenario` keeps returning the base scenario, while `AddItem` picks the newly active one. That has to remain so. I therefore extract only the uncached decision into `GetActiveMapScenario`, let `DisplayScenario` store its result on the first read, and let `AddItem` call it each time. The explanatory comment in `AddItem` remains true.

Tests should pin the reordering first. With three items, moving index 1 down should leave the names, the target rows and the items in the same new order, with the moved item selected, up enabled and down disabled. Moving index 1 up should give the mirror image, and moving index 0 down should leave both buttons on. For the type list, the count and order should match `AllChartTypes` after start-up and after a return from attribute mode. For scenarios, the case to hold is the one above, where the active map changes after `DisplayScenario` has been read.

@@ -144,13 +144,10 @@
             cboTargetPosition.SelectValue("0");
 
             //  populate Type combo box
-            foreach (ecv_ChartType iType in CVChartUIHelper.AllChartTypes)
-            {
-                // cboType holds the enum values themselves, in AllChartTypes order.
-                // SetAttributeChartControlsState later swaps this list for AttributeChartTypes, so
-                // the same index can mean a different type at different times.
-                cboType.Items.Add(iType);
-            }
+            // cboType holds the enum values themselves, in AllChartTypes order.
+            // SetAttributeChartControlsState later swaps this list for AttributeChartTypes, so
+            // the same index can mean a different type at different times.
+            FillChartTypeList(CVChartUIHelper.AllChartTypes);
 
             cboAnnotPos.FormsManager = _FormsMgr;
             cboAnnotPos.ForceNumeric = true;
@@ -258,14 +255,20 @@
             get
             {
                 if (_CurrentScenario == null)
-                {
-                    if (Analysis.ActiveMapIsScenario)
-                        _CurrentScenario = Analysis.Scenarios[Analysis.ActiveMapName];
-                    else
-                        _CurrentScenario = Analysis.Scenarios.BaseScenario;
-                }
+                    _CurrentScenario = GetActiveMapScenario();
                 return _CurrentScenario;
             }
+        }
+
+        /// <summary>
+        /// Returns the active map's scenario when the active map is a scenario, otherwise the base
+        /// scenario. Nothing is cached, so each call reflects the map that is active right now.
+        /// </summary>
+        private ICVScenario GetActiveMapScenario()
+        {
+            if (Analysis.ActiveMapIsScenario)
+                return Analysis.Scenarios[Analysis.ActiveMapName];
+            return Analysis.Scenarios.BaseScenario;
         }
 
         /// <summary>
@@ -446,15 +449,11 @@
         {
             ListViewItem listItem = null, targetItem = null;
             double yMax = 0;
-            ICVScenario currentScenario = null;
 
             // Picks the scenario the same way as DisplayScenario, but without caching it. Target
             // values shown in the list are therefore read against the active map as it is right
             // now.
-            if (Analysis.ActiveMapIsScenario)
-                currentScenario = Analysis.Scenarios[Analysis.ActiveMapName];
-            else
-                currentScenario = Analysis.Scenarios.BaseScenario;
+            ICVScenario currentScenario = GetActiveMapScenario();
 
             int iItem = _Items.Count;
             _Items.Add(item);
@@ -570,11 +569,7 @@
                     // The list is rebuilt only when its length differs from AttributeChartTypes,
                     // so repeated calls in attribute mode leave the selection alone.
                     _bIgnoreChanges = true;
-                    cboType.Items.Clear();
-                    foreach (ecv_ChartType iType in CVChartUIHelper.AttributeChartTypes)
-                    {
-                        cboType.Items.Add(iType);
-                    }
+                    FillChartTypeList(CVChartUIHelper.AttributeChartTypes);
                     // If the current type exists in the attribute list, it is reselected under the
                     // ignore flag. Otherwise the flag is cleared first, so the switch to index 0
                     // is not made under it, and the user is told which type replaced theirs.
@@ -605,16 +600,25 @@
                 if (cboType.Items.Count != CVChartUIHelper.AllChartTypes.Length)
                 {
                     _bIgnoreChanges = true;
-                    cboType.Items.Clear();
-                    foreach (ecv_ChartType iType in CVChartUIHelper.AllChartTypes)
-                    {
-                        cboType.Items.Add(iType);
-                    }
+                    FillChartTypeList(CVChartUIHelper.AllChartTypes);
                     // Going back to normal mode restores the full type list and reselects the type
                     // by its position in that list.
                     cboType.SelectedIndex = IndexOfChartType(currentChartType);
                     _bIgnoreChanges = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of cboType with the given chart types, in their order. Choosing
+        /// the selected type afterwards is left to the caller.
+        /// </summary>
+        private void FillChartTypeList(IEnumerable chartTypes)
+        {
+            cboType.Items.Clear();
+            foreach (ecv_ChartType iType in chartTypes)
+            {
+                cboType.Items.Add(iType);
             }
         }
 
@@ -770,11 +774,27 @@
         }
 
         /// <summary>
-        /// Swaps the item with the next one in lstElements, lstTargetLines and _Items together. The
-        /// caller must pass an index below the last one. SelectElement then works out the move
-        /// button states for the new position.
+        /// Swaps the item with the next one. The caller must pass an index below the last one.
         /// </summary>
         private void MoveItemDown(int iIndex)
+        {
+            MoveItem(iIndex, iIndex + 1);
+        }
+
+        /// <summary>
+        /// Mirror of MoveItemDown. The caller must pass an index above 0.
+        /// </summary>
+        private void MoveItemUp(int iIndex)
+        {
+            MoveItem(iIndex, iIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves the item to iNewIndex in lstElements, lstTargetLines and _Items together, so the
+        /// three stay aligned by index. The move buttons are set for the new position before the
+        /// preview is redrawn and the moved item is selected.
+        /// </summary>
+        private void MoveItem(int iIndex, int iNewIndex)
         {
             ListViewItem listItem = null, targetItem = null;
             GUIChartItem guiItem = null;
@@ -782,49 +802,17 @@
             listItem = lstElements.Items[iIndex];
             targetItem = lstTargetLines.Items[iIndex];
             lstElements.Items.RemoveAt(iIndex);
-            lstElements.Items.Insert(iIndex + 1, listItem);
+            lstElements.Items.Insert(iNewIndex, listItem);
             lstTargetLines.Items.RemoveAt(iIndex);
-            lstTargetLines.Items.Insert(iIndex + 1, targetItem);
+            lstTargetLines.Items.Insert(iNewIndex, targetItem);
 
             guiItem = (GUIChartItem)_Items[iIndex];
             _Items.RemoveAt(iIndex);
-            _Items.Insert(iIndex + 1, guiItem);
-            btnMoveUp.Enabled = true;
-            if (iIndex == lstElements.Items.Count - 1)
-            {
-                btnMoveDown.Enabled = false;
-            }
+            _Items.Insert(iNewIndex, guiItem);
+            UpdateMoveButtons(iNewIndex);
+
             ShowChartData();
-            SelectElement(iIndex + 1);
-        }
-
-        /// <summary>
-        /// Mirror of MoveItemDown. The caller must pass an index above 0. When the item arrives at
-        /// index 0 (that is, iIndex was 1), moving up is disabled.
-        /// </summary>
-        private void MoveItemUp(int iIndex)
-        {
-            ListViewItem listItem = null, targetItem = null;
-            GUIChartItem guiItem = null;
-
-            listItem = lstElements.Items[iIndex];
-            targetItem = lstTargetLines.Items[iIndex];
-            lstElements.Items.RemoveAt(iIndex);
-            lstElements.Items.Insert(iIndex - 1, listItem);
-            lstTargetLines.Items.RemoveAt(iIndex);
-            lstTargetLines.Items.Insert(iIndex - 1, targetItem);
-
-            guiItem = (GUIChartItem)_Items[iIndex];
-            _Items.RemoveAt(iIndex);
-            _Items.Insert(iIndex - 1, guiItem);
-            btnMoveDown.Enabled = true;
-            if (iIndex == 1)
-            {
-                btnMoveUp.Enabled = false;
-            }
-
-            ShowChartData();
-            SelectElement(iIndex - 1);
+            SelectElement(iNewIndex);
         }
 
         private void OnCancel()
@@ -966,24 +954,17 @@
 
             btnRemoveElement.Enabled = grpElement.Enabled;
 
-            // Up is enabled for any index above 0, and down for indexes from 0 to count minus 2.
-            // For example, with 3 items and index 2, up is enabled and down is disabled.
-            if (iIndex > 0)
-            {
-                btnMoveUp.Enabled = true;
-            }
-            else
-            {
-                btnMoveUp.Enabled = false;
-            }
-            if ((iIndex < (lstElements.Items.Count - 1)) && (iIndex >= 0))
-            {
-                btnMoveDown.Enabled = true;
-            }
-            else
-            {
-                btnMoveDown.Enabled = false;
-            }
+            UpdateMoveButtons(iIndex);
+        }
+
+        /// <summary>
+        /// Up is enabled for any index above 0, and down for indexes from 0 to count minus 2. For
+        /// example, with 3 items and index 2, up is enabled and down is disabled.
+        /// </summary>
+        private void UpdateMoveButtons(int iIndex)
+        {
+            btnMoveUp.Enabled = iIndex > 0;
+            btnMoveDown.Enabled = (iIndex < (lstElements.Items.Count - 1)) && (iIndex >= 0);
         }
     }
 }
